Several checks in the utility tests fail without saying what went wrong. A wrong pixel in the diamond test shows up as two signed integers with no position, the file-name and generic-interface checks only say that true or false was expected, and a missing dictionary group ends the test with a lookup exception that does not show which groups exist. Failures in these places should state, in readable form, what was checked and what was found, so the cause is clear from the test output alone. Every existing check must stay at least as strict.

These tests check the right things, but some of them are poor at explaining a failure. The clearest case is the diamond drawing. The centre and the top point are compared through ToArgb, so a mismatch is reported as a pair of signed integers, and the corner check compares only the alpha byte with 0. Neither kind of output names the pixel or shows a colour that I can recognise, so I would have to decode the numbers by hand before I could start on the drawing code.

Take the top point at (4,0), which should be silver. Suppose the border comes out half transparent there. Under the present line the failure gives -4144960 as expected and -2134851392 as actual. With the new check the same failure reads: The top border pixel (4,0) should be #FFC0C0C0, but is #80C0C0C0. The difference is then plainly in the alpha channel, and the drawing is the right colour but blended.

Comparing the Color values directly would look simpler, but it is wrong here. Color equality also takes into account whether a colour is a named one, so Color.Red and a pixel read back with the same channels are not equal. The ToArgb comparison has to stay as the condition, and only the text should change. That is why I want a small private helper, AssertPixel, which takes the bitmap, the coordinates, the expected colour and a word for the place, and which puts the hex form of both colours in its message.

For the hex text I do not want to use the ToHtml extension, although it is close at hand. It is itself under test a few lines further down, so a fault in it would garble the message of an unrelated check. It also gives a name for a named colour and #rrggbb for others, going by the comment beside it, which drops the alpha that matters most in the half-transparent case. Formatting ToArgb with X8 always gives eight digits, alpha first, and depends only on the framework. Fully transparent black becomes #00000000 and red becomes #FFFF0000.

The corner needs slightly different treatment. Its requirement is that alpha is 0, not that the whole pixel equals some particular colour, so pushing it through AssertPixel with Color.Transparent would tighten it to include the red, green and blue channels of an invisible pixel. I would rather keep the condition exactly as it is and attach a message that shows the full colour found, using the same hex formatting as the helper.

The second weakness is in the dictionary checks. The ToDictionarySafe result is indexed with 2 inside the assertion, and the ToMultiKeyDictionary results are indexed twice, first by character and then by length. If a key is absent, an ordinary dictionary throws KeyNotFoundException before the assertion runs. That exception can at best name the missing key; it never says which keys are present, and that is usually the hint that shows how the grouping went wrong.

For example, if the length selector were ignored for "abc" and it landed in the group for length 2, the present test would fail on the content of that group. If instead the whole 'a' group were lost, it would simply throw. Comparing the keys first turns the second case into a failure that shows 'a' and 'b' as expected and only 'b' as actual. For the words "ab", "ac", "abc" and "b" the right keys are 'a' and 'b' at the outer level, 2 and 3 under 'a', and 1 under 'b'. For "ab", "cd" and "e" the lengths are 1 and 2.

These key comparisons are also a little stricter than what is there now, since a surplus group would fail them where today it goes unnoticed. That follows from what grouping by two keys means, so I am comfortable with it. I sort the keys wherever there is more than one, because the tests promise an order for the items inside a group and say nothing about the order of the groups. This relies on the returned types offering Keys, which they probably do since the comments call them dictionaries, but that should be confirmed by building.

The third weakness is the bare boolean assertions. HasInvalidFileNameChars and the two HasGenericInterface checks can only report that true or false was expected. Assert.True and Assert.False both accept a message, so each can state the rule it protects: that '/' counts as invalid in "a/b", that List<int> matches the open IEnumerable<> definition, and that the closed IEnumerable<int> as a type argument does not match. The conditions themselves do not move.

I leave the neighbouring Assert.Equal checks on strings and numbers alone, because they already print both values in a form that can be read. No production behaviour is involved, so there is nothing to add beyond the assertions themselves. What deserves a check is the messages: temporarily expecting a wrong colour at (4,4), or a wrong key in one of the comparisons, should produce text that explains the failure without opening the test.

@@ -76,7 +76,11 @@
             var words = new[] { "ab", "cd", "e" };
             // "ab" and "cd" both have length 2, yet no exception is thrown and the later "cd" is
             // kept; a null source gives an empty dictionary.
-            Assert.Equal("cd", words.ToDictionarySafe(w => w.Length)[2]);
+            var wordByLength = words.ToDictionarySafe(w => w.Length);
+            // Comparing the keys first makes a missing length fail with the keys that are there,
+            // not with a KeyNotFoundException.
+            Assert.Equal(new[] { 1, 2 }, wordByLength.Keys.OrderBy(k => k));
+            Assert.Equal("cd", wordByLength[2]);
             Assert.Empty(((string[])null).ToDictionarySafe(w => w.Length));
             Assert.Equal(2, words.MaxOrDefault(w => w.Length));
             // On an empty sequence MaxOrDefault returns 0 instead of throwing.
@@ -107,12 +111,19 @@
             // Groups first by the first character, then by length; within a group items keep their
             // input order, e.g. 'a' then 2 gives "ab", "ac".
             var result = words.ToMultiKeyDictionary(w => w[0], w => w.Length);
+            // The keys of both levels are compared before any lookup, so a missing group fails
+            // with the groups that are there, not with a KeyNotFoundException.
+            Assert.Equal(new[] { 'a', 'b' }, result.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 2, 3 }, result['a'].Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1 }, result['b'].Keys);
             Assert.Equal(new[] { "ab", "ac" }, result['a'][2]);
             Assert.Equal(new[] { "abc" }, result['a'][3]);
             Assert.Equal(new[] { "b" }, result['b'][1]);
 
             // A third selector transforms the stored values, here to upper case.
             var upper = words.ToMultiKeyDictionary(w => w[0], w => w.Length, w => w.ToUpper());
+            Assert.Equal(new[] { 'a', 'b' }, upper.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 2, 3 }, upper['a'].Keys.OrderBy(k => k));
             Assert.Equal(new[] { "AB", "AC" }, upper['a'][2]);
         }
 
@@ -128,7 +139,9 @@
             Assert.Equal(0, "x".ToIntValueOrDefault());
 
             // Mono on Linux forbids only '/' and '\0' in file names.
-            Assert.True(FileUtils.HasInvalidFileNameChars("a/b"));
+            Assert.True(
+                FileUtils.HasInvalidFileNameChars("a/b"),
+                "The '/' in \"a/b\" should count as an invalid file name character.");
             Assert.Equal("ab", FileUtils.RemoveInvalidFileNameChars("a/b"));
             // The space is encoded as %20 and the invalid '/' is dropped, turning "a b/c" into
             // "a%20bc".
@@ -146,8 +159,12 @@
             Assert.Equal(new[] { int.MaxValue, int.MinValue }, typeof(int).GetAllPublicConstantValues<int>().OrderByDescending(v => v));
             // An open generic definition matches the interface, while the closed IEnumerable<int>
             // passed as a type argument does not.
-            Assert.True(typeof(List<int>).HasGenericInterface(typeof(IEnumerable<>)));
-            Assert.False(typeof(List<int>).HasGenericInterface<IEnumerable<int>>());
+            Assert.True(
+                typeof(List<int>).HasGenericInterface(typeof(IEnumerable<>)),
+                "List<int> should match the open generic definition IEnumerable<>.");
+            Assert.False(
+                typeof(List<int>).HasGenericInterface<IEnumerable<int>>(),
+                "List<int> should not match the closed IEnumerable<int> given as a type argument.");
         }
 
         [Fact]
@@ -160,13 +177,33 @@
                 // its silver border at the top point (4,0), and leaves the corner (0,0)
                 // transparent.
                 graphics.DrawDiamond(Color.Red, 8, 0, 0);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(4, 4).ToArgb());
-                Assert.Equal(Color.Silver.ToArgb(), bitmap.GetPixel(4, 0).ToArgb());
-                Assert.Equal(0, bitmap.GetPixel(0, 0).A);
+                AssertPixel(bitmap, 4, 4, Color.Red, "centre");
+                AssertPixel(bitmap, 4, 0, Color.Silver, "top border");
+                var corner = bitmap.GetPixel(0, 0);
+                Assert.True(
+                    corner.A == 0,
+                    $"The corner pixel (0,0) should be transparent, but is {ToArgbText(corner)}.");
             }
             // A named colour gives its name, and an unnamed one gives #rrggbb hex.
             Assert.Equal("Red", Color.Red.ToHtml());
             Assert.Equal("#010203", Color.FromArgb(1, 2, 3).ToHtml());
+        }
+
+        /// <summary>
+        /// Compares one pixel by its ARGB value; a failure names the pixel and shows both colours.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string place)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            Assert.True(
+                actual.ToArgb() == expected.ToArgb(),
+                $"The {place} pixel ({x},{y}) should be {ToArgbText(expected)}, but is {ToArgbText(actual)}.");
+        }
+
+        // Gives #AARRGGBB. ToHtml is not used here because it is itself under test.
+        private static string ToArgbText(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
         }
 
         [Fact]
